The schema mapping dialog refreshes its mapping at most once, while it is being set up, and only when the caller asks for it. If the caller does not ask, or if that one refresh fails or is cancelled, the user is left with whatever mapping was loaded, and this form offers no way to try again short of closing and reopening it.

Let the user refresh the mapping from the dialog itself, with a Refresh button beside OK and Cancel and with F5. While a refresh is running, neither should start another. What callers pass and read stays as it is.

The refresh is wired to a single moment. Initialize loads the mapping into mappingControl and then calls RefreshMapping only if needRemap is true. Nothing else in the code I am touching starts a refresh, so the decision belongs entirely to the caller and is taken before the user has seen anything. Once the dialog is open, the user can press OK or Cancel, but cannot say that the schemas on one side have changed and should be read again.

The two describe handlers make the gap more awkward. The success handler returns at once when the operation's CancelRequested is set, so a cancelled refresh leaves the old mapping in place. The failure handler takes the exception from the event and traces it if there is one. In both cases the refresh is over, the dialog is still there, and a second attempt would be the natural next step. That is where an explicit command earns its place.

The action I need already exists: mappingControl.RefreshMapping() is what Initialize calls, and the handlers that deal with its outcome are already attached by then. So I do not want a second route that describes the schemas directly or repeats the work of the success handler. I route both the initial refresh and the user's refresh through one small method, StartRefresh, so that they behave alike and finish in the same handlers.

Another option would be to have callers pass needRemap as true every time. That forces a describe on everyone who only wants to look at a stored mapping, and it still gives no second chance after a failure. It would also change what callers get: the command line settings converter passes its own needRemap value and later reads SchemaMapping.MappingData.SchemasMap from the form. Leaving the signature and that meaning alone keeps such code working as it does.

The main thing to get right is overlap. The success handler casts its sender to AsyncOperation, so a refresh probably runs in the background while the dialog stays responsive. Two quick presses could then start two describes, whose results would arrive one after the other. I therefore disable btRefresh before calling RefreshMapping and enable it again as the first statement of each describe handler. In the success handler this has to come before the cancellation check, otherwise a cancelled refresh would return early and leave the button dead, which is exactly the case where the user wants it back.

If RefreshMapping itself throws, no handler may follow, so StartRefresh enables the button and rethrows. The caller still sees the same exception. One assumption remains to be checked: that every refresh which starts without throwing ends in DescribeSucceeded or DescribeFailed. The CancelRequested check suggests that cancellation comes through the success event. If some path raised neither, the button would stay disabled, and the user would be no worse off than today, though the command would be lost for that dialog.

The button's Enabled property is enough state; a separate flag would only have to be kept in step with it. It starts out false, because the form is usable only after Initialize has loaded a mapping and stored the comparison, and Initialize turns it on right after LoadMapping. F5 consults the same property, so the key and the button cannot disagree. When the button is disabled, the key goes on to the base ProcessCmdKey.

Take a caller that passes needRemap as false. Under the present lines RefreshMapping is called zero times and the user cannot alter that. Under the new lines it is still zero when the dialog opens, with btRefresh enabled. Pressing F5 sets Enabled to false and makes one call. Pressing F5 again before a handler runs finds Enabled false and makes no further call, so the count stays at one. When either handler fires, Enabled is true again and a third press makes the second call.

Now take needRemap as true with the user cancelling the describe. Today Initialize makes one call, the success handler sees CancelRequested as true and returns, and that is the end of it. With the change, the same call is made through StartRefresh, the handler first sets Enabled to true and then returns as before. The mapping is left just as untouched, but the user can start again.

For the layout, btOk sits in column 1 and btCancel in column 2 of pnButtons, which leaves column 0 for the new button. Anchoring it to the left keeps it apart from the two buttons that close the dialog, and giving it their size of 75 by 25 should keep the row height as it is. I set no DialogResult, so pressing it does not close the form. Disabling a focused button makes WinForms move the focus on, most likely to OK, so the click handler first puts the focus into mappingControl; a stray space bar press then does not accept the dialog.

A refresh rebuilds the mapping, so it probably replaces manual changes that have not been accepted. That follows from what the user asks for, and it matches what the initial refresh does, so I add no confirmation. The caption and tooltip are literals, because I have not confirmed that the resource class has strings for them; translated entries can follow. F5 is the one key whose meaning may change: a child control that handles it as an ordinary key press would no longer receive it while the button is enabled. That is worth a quick manual check.

Tests should pin the enabled state and the number of refreshes. With needRemap false, none starts until the button or F5 is used; with true, exactly one starts. While one is pending, another F5 starts nothing. Success, cancellation and failure each leave the button enabled, and an exception thrown by RefreshMapping reaches the caller with the button enabled. It is also worth checking that OK still calls AcceptChanges2 and that MappingOwnersForm, which derives from this form, shows the button properly.

@@ -33,6 +33,7 @@
 		private SourceTargetPanelLargePresenter _sourceTargetPanelLargePresenter;
 		private SimpleButton btOk;
 		private SimpleButton btCancel;
+		private SimpleButton btRefresh;
 		private Panel pnMappingControl;
 		private TableLayoutPanel pnButtons;
         private SchemaMappingControl mappingControl;
@@ -74,15 +75,39 @@
 		    schemaMapping.DescribeSucceeded += schemaMapping_DescribeSucceeded;
 		    schemaMapping.DescribeFailed += schemaMapping_DescribeFailed;
 		    mappingControl.LoadMapping(schemaMapping, comparison.Options);
-		    // When needRemap is false, the loaded mapping is shown without being refreshed.
+		    btRefresh.Enabled = true;
+		    // When needRemap is false, the loaded mapping is shown as it is until the user asks
+		    // for a refresh.
 		    if(needRemap)
 		    {
-			    mappingControl.RefreshMapping();
+			    StartRefresh();
 		    }
 	    }
 
+		/// <summary>
+		/// Keeps the refresh command disabled until one of the describe handlers runs, so that two
+		/// refreshes cannot overlap. If the start itself throws, no handler may follow, so the
+		/// command is enabled again here.
+		/// </summary>
+		private void StartRefresh()
+		{
+			btRefresh.Enabled = false;
+			try
+			{
+				mappingControl.RefreshMapping();
+			}
+			catch
+			{
+				btRefresh.Enabled = true;
+				throw;
+			}
+		}
+
 		private void schemaMapping_DescribeSucceeded(object sender, EventArgs e)
 		{
+			// The refresh is over even if it was cancelled, so the user may start another one.
+			btRefresh.Enabled = true;
+
 			// A cancelled describe leaves the mapping and the control untouched; the sender must
 			// be an AsyncOperation or the cast throws.
 			if(((AsyncOperation)sender).CancelRequested)
@@ -142,6 +167,9 @@
 	    /// </summary>
 	    private void schemaMapping_DescribeFailed(object sender, ErrorEventArgs e)
 	    {
+		    // The user may try again after a failure.
+		    btRefresh.Enabled = true;
+
 		    var exception = e.GetException();
 		    if (exception != null)
 		    {
@@ -184,6 +212,7 @@
 		{
 			this.btOk = new SimpleButton();
 			this.btCancel = new SimpleButton();
+			this.btRefresh = new SimpleButton();
 			this.sourceTargetPanel = new SourceTargetPanelLarge();
 			this.pnMappingControl = new Panel();
 			this.pnButtons = new TableLayoutPanel();
@@ -215,6 +244,19 @@
 			this.btCancel.TabIndex = 3;
 			this.btCancel.Text = @"&Cancel";
 			// 
+			// btRefresh
+			// 
+			this.btRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btRefresh.Enabled = false;
+			this.btRefresh.Location = new Point(8, 0);
+			this.btRefresh.Margin = new Padding(8, 0, 0, 0);
+			this.btRefresh.Name = "btRefresh";
+			this.btRefresh.Size = new Size(75, 25);
+			this.btRefresh.TabIndex = 1;
+			this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+			this.btRefresh.Text = @"&Refresh";
+			this.btRefresh.ToolTip = @"Refresh the mapping (F5)";
+			// 
 			// sourceTargetPanel
 			// 
 			this.sourceTargetPanel.Dock = DockStyle.Top;
@@ -247,6 +289,7 @@
 			this.pnButtons.ColumnStyles.Add(new ColumnStyle());
 			this.pnButtons.ColumnStyles.Add(new ColumnStyle());
 
+			this.pnButtons.Controls.Add(this.btRefresh, 0, 0);
 			this.pnButtons.Controls.Add(this.btOk, 1, 0);
 			this.pnButtons.Controls.Add(this.btCancel, 2, 0);
 			this.pnButtons.Dock = DockStyle.Bottom;
@@ -300,6 +343,28 @@
             mappingControl.AcceptChanges2();
 		}
 
+		private void btRefresh_Click(object sender, EventArgs e)
+		{
+			// Disabling the focused button would pass the focus on to the next one, so it is moved
+			// to the mapping first.
+			mappingControl.Focus();
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// F5 does the same as the refresh button and is left to the base class while the button
+		/// is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && btRefresh.Enabled)
+			{
+				StartRefresh();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private const String SchemaSys = "SYS";
 		private const String SchemaSystem = "SYSTEM";
 	}
